In GpsInfo, a Differential of 0 means both "the photo says no differential correction was applied" and "the tag was never there", so readers drop a real EXIF value. Callers need to tell the two apart, with existing use of Differential unaffected.

The class comment says that fields never set stay at their defaults, lists 0 for Differential among those defaults, and tells readers to treat it as "not present". The comment on the differential field says that in EXIF 0 means no differential correction. The two rules collide. The setter only does this.differential = value, so assigning 0 to a fresh object leaves it exactly as it was before the assignment, and the information that a value was supplied is lost.

The setter is the one place that knows a value was given, so I record that fact there in a bool and expose it as a read-only HasDifferential. Making the public property a nullable ushort would also work, but code that reads Differential into a ushort would stop compiling. Reserving a special number for "absent" is no better, because the field comment says other ushort values are accepted, and a reader could mistake the marker for data. ExifInfo creates a GpsInfo itself and exposes one through GPSData, so an additional property reaches its consumers without any change to that class.

Take a photo whose tag holds 0. Today, after Differential = 0, the object looks the same as a fresh GpsInfo, and a reader following the class comment reports nothing. With the flag, HasDifferential is true after that assignment and false on the fresh object. Assigning 1 also gives true. Assigning 0 after 1 keeps it true, since 0 is a value and not a way to clear the field. The parsing code probably assigns Differential only when it finds the tag. That still has to be checked, because an unconditional assignment would make the flag meaningless.

The class comment has to change too, since its advice is wrong for Differential. I leave the zero value of ExifGPSAltitudeRef under the old rule, because that reference only matters alongside an altitude. A test should pin down a fresh object, an assignment of 0 and an assignment of 1.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A plain holder with no validation: every setter stores its value as given, and fields never
     /// set stay at their defaults, so null strings and arrays, 0 for Differential and the zero
-    /// value of ExifGPSAltitudeRef. Readers must treat any of these as "not present".
+    /// value of ExifGPSAltitudeRef. Readers must treat any of these as "not present", except 0
+    /// for Differential, which is also a real EXIF value: check HasDifferential to tell whether
+    /// it was set.
     /// </summary>
     public class GpsInfo
     {
@@ -36,6 +38,7 @@
         /// ushort type allows other values, and nothing here rejects them.
         /// </summary>
         private ushort differential;
+        private bool hasDifferential;
         private Rational dataDegreeOfPrecision;
         private Rational imgDirection;
         private string imgDirectionRef;
@@ -283,6 +286,19 @@
             set
             {
                 this.differential = value;
+                this.hasDifferential = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Differential was set. This is true even when the value
+        /// set is 0, so "no correction applied" can be told apart from "not present".
+        /// </summary>
+        public bool HasDifferential
+        {
+            get
+            {
+                return this.hasDifferential;
             }
         }
 
